The attack of a character turn can hang or run twice around the defender jump phase. If the special info says type 1 but no defender actually jumps, no JumpMoveEnd ever arrives and the round waits forever. A defender that never gets back to idle stalls the round in the same way. A JumpMoveEnd that arrives when no jump is pending, or after the attack has already started, starts SKILLATTACK and the turn check a second time. Each turn should launch its attack exactly once and always move on, even when the jump phase goes wrong.

Today the attack in this state starts in one of two places. For plain attacks, the else branch of SkillAttack changes the character to SKILLATTACK and starts coCharacterTurnCheck. When the first special info has Type 1, the loop sends each matching defender into JUMPMOVE and adds it to _listDefenceCreature. The attack then starts from the JumpMoveEnd case in OnEvent. That case checks whether any listed defender is still outside idle01 and idle02, both current and next. If none is, it changes the character to SKILLATTACK and starts coCharacterTurnCheck. Nothing records that the attack has already started, and nothing limits how long the jump phase may take.

That leaves three concrete failures. The first is the empty jump phase. Suppose SsInfoList holds one entry of Type 1 and TargetAidList is empty. The outer condition is true because SsInfoList[0].Type is 1. In the loop, at j = 0, TargetAidList.Count > 0 is false, so no defender jumps and the list stays empty. No JUMPMOVE was started, so no JumpMoveEnd arrives, and no other path ever starts the attack. The state then sits in RoundCharacterTurn indefinitely. The same happens whenever every Type 1 entry sits at an index past the end of TargetAidList, which, since SsInfoList[0] must be Type 1 to enter the loop, means TargetAidList is empty.

The second failure is the missing once-only guard. The state registers for JumpMoveEnd in Enter for every turn, not only for turns with jumping defenders. If a JumpMoveEnd reaches this state during a plain attack, _listDefenceCreature is empty, so the Find returns null and the handler starts SKILLATTACK again, along with a second coCharacterTurnCheck. The same happens if two defenders reach idle close enough together that both of their events pass the check. It also happens if a late event arrives after the attack is running. In each case two turn-check coroutines each call GenerateSummon, TurnInfoCheck and ChangeState to Battle.

The third failure is a defender that never comes back to idle. If the jump animation is interrupted, Find keeps returning that creature, and every JumpMoveEnd returns early. The attack then never starts. Nothing in the state gives up waiting.

I want one place that starts the attack and refuses to do it twice. I plan a private LaunchAttack method, guarded by a bool set at the moment of launch and cleared in Enter next to the existing _listDefenceCreature.Clear(). It contains exactly what the else branch does today: the SKILLATTACK change with CenterTargetGrid, the boxed IsNotRemove or null, and _attackTargetInfo, followed by StartCoroutine(coCharacterTurnCheck()). The else branch, the JumpMoveEnd case and the new fallbacks all go through it.

One small difference follows from this. The JumpMoveEnd path today passes _res.IsNotRemove directly and would throw if _res were null. The shared method uses the same null-tolerant form as the else branch. When _res is present, the value passed is the same bool, only boxed explicitly; ChangeState probably takes object parameters already, given that the else branch passes a boxed value. When _res is missing, a jump turn now starts its attack with a null second argument instead of throwing, which matches what a plain attack already does.

For the empty jump phase, I check _listDefenceCreature.Count after the loop. If nobody jumped, I launch at once. The earlier example, Type 1 with no target aids, then behaves like a plain attack: SKILLATTACK starts in the same frame and the turn check follows. A turn where at least one defender jumps keeps today's behaviour and waits for the events.

In the loop I also leave out a defender or jump target that the battle manager does not return. Today a null defenceCreature would throw on Fsm. A null target would be handed to JUMPMOVE and then throw on GetName in the log line. Beyond the crash, a null entry in _listDefenceCreature would make the Find lambda throw on l.Animator the next time a JumpMoveEnd arrives. Skipping such an entry means it is never waited for. If it was the only one, the empty-phase check then launches at once. I treat this as part of the same goal, not as a general null sweep: the list must hold only creatures that can actually raise JumpMoveEnd.

For a defender that never settles, I add a watchdog coroutine. It starts only when the list is non-empty, counts Time.deltaTime the way coCharacterTurnCheck already does, stops as soon as the guard is set, and launches the attack once the time reaches a constant of 5 seconds. I considered having the watchdog also poll the idle check every frame and launch as soon as it passes. I rejected that because the check includes IsNextPlay. On the first frames after the JUMPMOVE change, a defender may still read as idle before its jump clip is queued, so the poll could fire the attack before the jump has visibly begun. The normal path therefore stays with the events, which come from the defenders themselves, and the coroutine is only a timeout. Exit already calls StopAllCoroutines, so the watchdog cannot outlive the state. The 5-second value has to be checked against the longest jump animation; it only needs to be clearly longer than that.

The JumpMoveEnd case now first ignores the event when the attack has already launched or when no defender is pending. That closes the double launch during plain attacks and after the attack has started. The idle check itself moves into a small IsDefenceJumpRunning helper with an identical predicate, so the handler and any later caller read the same condition. When the check passes, the handler calls LaunchAttack. If two defenders settle in quick succession, the second event finds the guard set and does nothing. The local d in that case stays as it is.

Several comments have to follow the change. The file header says the attack launches from JumpMoveEnd once all defenders are idle; it now also launches after the timeout, or at once when no defender jumps. The [1, 0, 1] example in SkillAttack ends with the attack waiting for JumpMoveEnd, which needs the same qualification. The comment in OnEvent about the last defender's event launching the attack still holds, with the guard added.

Other cases behave as follows. With no Type 1 entry, the else branch calls LaunchAttack, so a plain attack starts exactly as before. A TARGETMOVE turn never calls SkillAttack and is unaffected. GrabThrow handling does not touch the new code. If the timeout fires while a defender is still mid-jump, the attack starts anyway; that is the intended trade, since a visible glitch is better than a frozen round. If a late JumpMoveEnd arrives after the timeout, the guard swallows it.

A test should pin down the following: a Type 1 special info with no target aids reaches SKILLATTACK in the same frame; two JumpMoveEnd events after both defenders idle produce one SKILLATTACK and one change to Battle; a JumpMoveEnd during a plain attack does nothing; a defender held outside idle leads to SKILLATTACK after roughly 5 seconds and not before; and a jump turn with a null packet no longer throws.

@@ -2,7 +2,9 @@
  * Character turn state, entered from the Battle state with the acting creature, its attack entry
  * and the packet. Enter first returns every creature to the idle or charge-idle state. An attack
  * resolves targets, the centre grid and camera framing, then runs SkillAttack. Defenders with
- * special type 1 jump first, and the attack launches from JumpMoveEnd once all of them are idle.
+ * special type 1 jump first, and the attack launches from JumpMoveEnd once all of them are idle,
+ * after a timeout if a defender never settles, or at once if no defender could jump. The attack
+ * launches at most once per turn.
  * Other actions run the move state and wait for idle. Both paths end back in Battle.
  */
 using System;
@@ -32,6 +34,18 @@
     /// </summary>
     List<Creature> _listDefenceCreature = new List<Creature>();
 
+    /// <summary>
+    /// Set once SKILLATTACK has been started for this turn, so late JumpMoveEnd events or the jump
+    /// timeout cannot start the attack a second time.
+    /// </summary>
+    bool _attackLaunched;
+
+    /// <summary>
+    /// Longest time, in seconds, the attack waits for jumping defenders to return to idle before it
+    /// launches anyway.
+    /// </summary>
+    const float JumpWaitTimeout = 5.0f;
+
     public override void Enter(object param1, object param2, object param3)
     {
         base.Enter(param1, param2, param3);
@@ -60,6 +74,7 @@
         EventSystem.Handler.RegListner(this, EventSystem.eType.JumpMoveEnd);
 
         _listDefenceCreature.Clear();
+        _attackLaunched = false;
         _Character = param1 as Creature;
         _attackTargetInfo = param2 as AttackTargetInfo;
         // This is a direct cast, so a param3 of another type throws InvalidCastException, while
@@ -131,7 +146,8 @@
         // Example: special types [1, 0, 1] with two target aids. At j=0 the first target jumps
         // toward the creature with TargetAID 0. At j=1 nothing happens because the type is 0. At
         // j=2 nothing happens because there are only two targets. The attack itself waits for
-        // JumpMoveEnd.
+        // JumpMoveEnd, or for the jump timeout. If no defender jumps at all, the attack starts at
+        // once.
         if (_attackTargetInfo != null && _attackTargetInfo.SsInfoList != null && (_attackTargetInfo.SsInfoList.Count > 0 && _attackTargetInfo.SsInfoList[0].Type == 1))
         {
             for (int j = 0; j < _attackTargetInfo.SsInfoList.Count; j++)
@@ -141,21 +157,79 @@
                 {
                     Creature defenceCreature = MonoSingleton<BattleManager>.Instance.GetCreature(_attackTargetInfo.TargetAidList[j]);
                     Creature target = MonoSingleton<BattleManager>.Instance.GetCreature(ss.TargetAID);
+                    // A defender or jump target the battle manager does not return cannot jump, so
+                    // it is left out instead of being waited on.
+                    if (defenceCreature == null || target == null)
+                        continue;
+
                     defenceCreature.Fsm.ChangeState(eFSM_Creature_State.JUMPMOVE, target, null, _attackTargetInfo);
                     _listDefenceCreature.Add(defenceCreature);
                     Handler.Broadcast(new BattleLogText(Localization.Format("642", defenceCreature.GetName(), target.GetName())));
                 }
             }
+
+            if (_listDefenceCreature.Count == 0)
+            {
+                // No defender jumped, so no JumpMoveEnd will arrive; the attack starts at once.
+                LaunchAttack();
+            }
+            else
+            {
+                StartCoroutine(coDefenceJumpTimeout());
+            }
         }
         else
         {
-            // Without jumping defenders the attack starts at once. IsNotRemove is boxed, or null
-            // when there is no packet.
-            _Character.Fsm.ChangeState(eFSM_Creature_State.SKILLATTACK, _Character.CenterTargetGrid, _res == null ? null : (object)_res.IsNotRemove, _attackTargetInfo);
-
-
-            StartCoroutine(coCharacterTurnCheck());
-        }
+            // Without jumping defenders the attack starts at once.
+            LaunchAttack();
+        }
+    }
+
+    /// <summary>
+    /// Starts SKILLATTACK and the turn check, at most once per turn. IsNotRemove is boxed, or null
+    /// when there is no packet.
+    /// </summary>
+    void LaunchAttack()
+    {
+        if (_attackLaunched)
+            return;
+
+        _attackLaunched = true;
+        _Character.Fsm.ChangeState(eFSM_Creature_State.SKILLATTACK, _Character.CenterTargetGrid, _res == null ? null : (object)_res.IsNotRemove, _attackTargetInfo);
+
+        StartCoroutine(coCharacterTurnCheck());
+    }
+
+    /// <summary>
+    /// True while any jumping defender is neither playing nor about to play an idle animation.
+    /// </summary>
+    bool IsDefenceJumpRunning()
+    {
+        Creature defender = _listDefenceCreature.Find(l => l.Animator.IsCurrentPlay(eAndroidAnimationType.idle01) == false
+                                                   && l.Animator.IsCurrentPlay(eAndroidAnimationType.idle02) == false
+                                                   && l.Animator.IsNextPlay(eAndroidAnimationType.idle01) == false
+                                                   && l.Animator.IsNextPlay(eAndroidAnimationType.idle02) == false);
+
+        return defender != null;
+    }
+
+    /// <summary>
+    /// Launches the attack if the defenders' JumpMoveEnd events have not done so within
+    /// JumpWaitTimeout seconds.
+    /// </summary>
+    IEnumerator coDefenceJumpTimeout()
+    {
+        float waitTime = 0;
+        while (waitTime < JumpWaitTimeout)
+        {
+            if (_attackLaunched)
+                yield break;
+
+            waitTime += Time.deltaTime;
+            yield return null;
+        }
+
+        LaunchAttack();
     }
 
 
@@ -230,23 +304,20 @@
             case EventSystem.eType.JumpMoveEnd:
                 EventSystem.Msg.JumpMoveEnd d = msg as EventSystem.Msg.JumpMoveEnd;
 
+                // Events that arrive when no defender jumped this turn, or after the attack has
+                // already launched, are ignored.
+                if (_attackLaunched || _listDefenceCreature.Count == 0)
+                    break;
+
                 // Every defender raises this event. Only the event from the last one to reach idle
                 // passes. Example: with two jumping defenders, the first event returns because the
                 // second is mid-jump, and the second event launches the attack.
-                Creature defender = _listDefenceCreature.Find(l => l.Animator.IsCurrentPlay(eAndroidAnimationType.idle01) == false
-                                                           && l.Animator.IsCurrentPlay(eAndroidAnimationType.idle02) == false
-                                                           && l.Animator.IsNextPlay(eAndroidAnimationType.idle01) == false
-                                                           && l.Animator.IsNextPlay(eAndroidAnimationType.idle02) == false);
-
-                if (defender != null)
+                if (IsDefenceJumpRunning())
                 {
                     return;
                 }
 
-
-                _Character.Fsm.ChangeState(eFSM_Creature_State.SKILLATTACK, _Character.CenterTargetGrid, _res.IsNotRemove, _attackTargetInfo);
-
-                StartCoroutine(coCharacterTurnCheck());
+                LaunchAttack();
                 break;
         }
     }
